Every value in NguoiLxDTO is declared twice: once as a private member and again, much further down, as a public property that only passes it through. The notes on how values are held sit on the private half, where someone reading the public members won't find them. Please have each of the sixteen values stated once, with its documentation beside the public member. Adding or renaming a value should then mean touching one declaration. Public names, types, read and write access, declaration order and the defaults of a new object must stay as they are, and the comments must remain true.

The class holds sixteen values, and each one is spelled out in two places. A private field such as _MaDK sits above the constructor, and a property MaDK sits below it with a getter that returns the field and a setter that assigns it. None of the sixteen properties does anything else: no trimming, no check, no conversion, no change notification. The private names therefore carry no information of their own. They only have to be kept in step with the public ones, in type and in spelling.

The cost shows up in two ways. Adding a value means writing a field, a property that mentions the field twice, and a default. Nothing but attention prevents a getter from being wired to a neighbour of the same type, and with pairs like NoiTT and NoiCT, both String, the compiler would accept that slip. The second cost is documentation. The remark that nationality, residence, issuing place and sex are objects rather than strings is attached to _MaQuocTich, and the remark that dates are unformatted strings is attached to _NgaySinh. Both describe what a caller meets, yet they hang on members no caller can reach.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the trivial accessors. I put them where the fields stand now, ahead of the constructor, rather than rewriting the pass-through properties at the bottom. That way the two existing remarks already sit in the right spot and become documentation of MaQuocTich and NgaySinh without being moved. The one remark from the lower block, that setters accept null and so the defaults only last until a caller replaces them, also belongs to MaQuocTich, so I join it to the summary already there.

I considered going further and giving each property an initializer, which would make the constructor unnecessary. I decide against it. Initializers run before the base constructor, while the constructor's own comment says the base constructor has already run by the time the defaults are assigned. The order probably does not matter in practice, but proving that means studying the base class and the nested DTO constructors, and the gain is small. The constructor already assigns through the properties and not the fields, as SO_CMND_CU = string.Empty shows, so its statements compile unchanged.

Two examples confirm that behaviour holds. Take a new object and set MaDK to "A1": today the setter stores "A1" in _MaDK and the getter returns it; afterwards the generated storage holds "A1" and the getter returns the same. Set MaQuocTich to null: today _MaQuocTich becomes null and reading the property gives null, and the auto-property gives null as well. An object on which nobody sets SO_CMND_CU still reads as an empty string, because the constructor assigns it in both versions.

Order deserves a look, since a grid binding or a serializer may walk public properties as they are declared. The fields and the properties are listed in the same sequence today, from MaDK to SO_CMND_CU, so taking over the fields' position leaves the properties in the same order relative to one another. I also keep the mix of String and string as it stands; both name the same type, and tidying that is a separate matter.

What does disappear is the set of private names. Ordinary callers cannot reach them, but code that reads private fields by reflection, or a serializer that works on fields, would notice. I think that is unlikely for a plain data holder like this, though a search for the underscored names across the solution is a cheap check before merging. Two comments also need a word changed: the header speaks of sixteen fields declared here, and the constructor summary speaks of assigning every field through its property. With no declared fields left, both should speak of properties.

A test worth having would build a NguoiLxDTO and assert that every string property is empty and every object property is non-null. It would then assign a distinct value to each property and read them all back, which catches any crossed pair. It could also pin down that assigning null to MaQuocTich is accepted and returned, since the summary states as much.

@@ -1,7 +1,7 @@
 /*
  * Record of a person that extends BaseDTO with name, birth, nationality, residence, sex and
  * ID-document fields, plus constants naming their columns. Several values are held as nested DTO
- * objects rather than plain strings. The constructor fills all sixteen fields declared here, and
+ * objects rather than plain strings. The constructor fills all sixteen properties declared here, and
  * the base constructor fills the shared audit fields, so a freshly built object exposes no null
  * members.
  */
@@ -34,35 +34,36 @@
         public const string COLUMN_NAME_GIOITINH = "GioiTinh";
         public const string COLUMN_NAME_HOVATENIN = "HoVaTenIn";
         public const string COLUMN_NAME_SO_CMND_CU = "SO_CMND_CU";
-        private String _MaDK;
-        private String _HoDemNLX;
-        private String _TenNLX;
-        private String _HoVaTen;
+        public String MaDK { get; set; }
+        public String HoDemNLX { get; set; }
+        public String TenNLX { get; set; }
+        public String HoVaTen { get; set; }
         /// <summary>
         /// Nationality, both residence places, the ID issuing place and sex are typed as their own
         /// DTO classes rather than strings, so readers must go through those objects to reach a
-        /// value.
+        /// value. Setters take any value, including null, so the non-null defaults from the
+        /// constructor hold only until a caller replaces them.
         /// </summary>
-        private QuocTichDTO _MaQuocTich;
+        public QuocTichDTO MaQuocTich { get; set; }
         /// <summary>
         /// Dates of birth and of ID issue are stored as strings, so no date format is enforced at
         /// this level.
         /// </summary>
-        private String _NgaySinh;
-        private String _NoiTT;
-        private NoiThuongTruDTO _MaNoiTT;
-        private String _NoiCT;
-        private NoiCuTruDTO _MaNoiCT;
-        private String _SoCMT;
-        private String _NgayCapCMT;
-        private NoiCapCmndDTO _NoiCapCMT;
-        private GioiTinhDTO _GioiTinh;
-        private String _HoVaTenIn;
+        public String NgaySinh { get; set; }
+        public String NoiTT { get; set; }
+        public NoiThuongTruDTO MaNoiTT { get; set; }
+        public String NoiCT { get; set; }
+        public NoiCuTruDTO MaNoiCT { get; set; }
+        public String SoCMT { get; set; }
+        public String NgayCapCMT { get; set; }
+        public NoiCapCmndDTO NoiCapCMT { get; set; }
+        public GioiTinhDTO GioiTinh { get; set; }
+        public String HoVaTenIn { get; set; }
 
-        private string _SO_CMND_CU;
+        public string SO_CMND_CU { get; set; }
 
         /// <summary>
-        /// Assigns every field through its property, strings to String.Empty and object members to
+        /// Assigns every property declared here, strings to String.Empty and object members to
         /// new default instances; the base constructor has already run by this point and set the
         /// audit fields.
         /// </summary>
@@ -85,25 +86,5 @@
             HoVaTenIn = String.Empty;
             SO_CMND_CU = string.Empty;
         }
-        public String MaDK { get => _MaDK; set => _MaDK = value; }
-        public String HoDemNLX { get => _HoDemNLX; set => _HoDemNLX = value; }
-        public String TenNLX { get => _TenNLX; set => _TenNLX = value; }
-        public String HoVaTen { get => _HoVaTen; set => _HoVaTen = value; }
-        /// <summary>
-        /// Setters take any value, including null, so the non-null defaults from the constructor
-        /// hold only until a caller replaces them.
-        /// </summary>
-        public QuocTichDTO MaQuocTich { get => _MaQuocTich; set => _MaQuocTich = value; }
-        public String NgaySinh { get => _NgaySinh; set => _NgaySinh = value; }
-        public String NoiTT { get => _NoiTT; set => _NoiTT = value; }
-        public NoiThuongTruDTO MaNoiTT { get => _MaNoiTT; set => _MaNoiTT = value; }
-        public String NoiCT { get => _NoiCT; set => _NoiCT = value; }
-        public NoiCuTruDTO MaNoiCT { get => _MaNoiCT; set => _MaNoiCT = value; }
-        public String SoCMT { get => _SoCMT; set => _SoCMT = value; }
-        public String NgayCapCMT { get => _NgayCapCMT; set => _NgayCapCMT = value; }
-        public NoiCapCmndDTO NoiCapCMT { get => _NoiCapCMT; set => _NoiCapCMT = value; }
-        public GioiTinhDTO GioiTinh { get => _GioiTinh; set => _GioiTinh = value; }
-        public String HoVaTenIn { get => _HoVaTenIn; set => _HoVaTenIn = value; }
-        public string SO_CMND_CU { get => _SO_CMND_CU; set => _SO_CMND_CU = value; }
     }
 }
